The line drawn between images a and b only reaches b when the object it sits under has the same scale and orientation as the canvas. Under a scaled parent the line stops short of b or runs past it, and under a rotated parent it points away from b. Wanted: the line starts at a and ends at b whatever scale or rotation its parents have, including while those change. Lines under an unscaled, unrotated parent on a flat canvas must look as they do now. A connector that misses its target makes a graph misleading.

Update projects both images to screen pixels through cam, normalises them against the screen size with y flipped, and divides by canvas.scaleFactor. The resulting distance and angle are therefore in canvas units, with axes aligned to the screen. They are then written to sizeDelta and localEulerAngles, and neither of those is read in canvas units. Both are interpreted in the space of the line's parent. The two spaces agree only when nothing between the canvas and the line scales or turns it.

A scaled parent shows the fault plainly. Take an overlay canvas at scale factor 1 on a 1000x1000 screen, with a at pixel (100, 500), b at pixel (300, 300), and the line under a parent scaled to 0.5. The present lines find a delta of (200, 200), a length of about 282.8 and z = -45. The parent halves that, so the line covers about 141.4 pixels and ends near (200, 400), halfway to b. With the new lines the same two images are (400, -400) apart in the parent's space, the length is about 565.7, and halving it lands the end on b.

Rotation fails in the same way. Keep the positions, leave the parent unscaled and turn it by 30 degrees. The present code still writes a local z of -45, the parent adds its 30, and the line appears at -15 degrees, missing b. Measured in the parent's space the direction comes out as -75, which together with the parent's 30 gives the wanted -45 on screen.

So I want to measure where the result is used. A small helper, ToLineParentSpace, takes a world position and passes it through InverseTransformPoint on the parent of line.target. Update subtracts the two results and takes length and angle from that one delta. The line is still placed by copying a's world position, which was never affected by the parent, so that assignment stays.

The alternative suggested by the existing code is to keep the screen projection and correct it afterwards, dividing by the parent's scale and subtracting its rotation. That needs a separate correction for each effect, and it breaks down for a parent with unequal x and y scale, where length and angle depend on each other. Converting the points handles scale, rotation and mirroring together. It also means Update no longer needs cam, the screen size or canvas.scaleFactor, since the canvas's own scaling is already part of the parent's transform.

The sign of the angle has to change with it. The present delta has y pointing down, which is why the angle is multiplied by -1 when written. In the parent's space y points up, the same convention localEulerAngles uses, so the angle goes in as it is. Keeping the negation would mirror every sloping line, so the comment explaining it has to be rewritten, as does the header that describes the projection.

For the ordinary case the numbers do not move. With an overlay canvas at scale factor 2 and an unscaled, unrotated parent, a 200 pixel difference on each axis is 100 units today and is also 100 units after the inverse transform, giving a length of about 141.4 and z = -45 either way. PointGraphAnimation joins successive icons by setting a and b on these components; those fields keep their names and types, so it needs no change.

Some limits remain. The helper drops z, so images at different depths under a perspective camera are joined in the parent's plane instead of by their projected positions; on a flat canvas there is no difference. The helper also needs the line to have a parent, which a UI image under a canvas normally does. Placing the line at a still relies on its pivot being at the left end, and the thickness of 2 still scales with the parent. Coincident images still give length 0 and angle 0. A parent passing through zero scale draws nothing, but I would check that the line recovers on the following frame.

A test should compare the line's far end in world space with b's position, because checking sizeDelta alone would miss the rotation fault. Useful cases are an identity parent as the baseline, a parent at 0.5, one turned by 30 degrees, and one with unequal axis scales plus a rotation. Another should alter the parent's scale between two updates and confirm the end still sits on b, since both positions are converted afresh each time.

@@ -1,7 +1,8 @@
 /*
  * Keeps lineImage stretched between images a and b on every frame. Both world positions are
- * projected to screen pixels and turned into canvas units with y measured downward. The line is
- * then sized to their distance, placed at a and rotated toward b.
+ * brought into the local space of the line's parent, because that is the space in which the
+ * line's size and rotation are applied; the parent may be scaled or rotated. The line is then
+ * sized to their distance, placed at a and rotated toward b.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -30,6 +31,14 @@
 		}
 	}
 
+	// Converts a world position to the space that sizeDelta and localEulerAngles of the line are
+	// relative to. Canvas scaling is part of the parent's transform, so it is covered as well.
+	Vector2 ToLineParentSpace(Vector3 worldPosition)
+	{
+		Transform lineParent = line.target.transform.parent;
+		return lineParent.InverseTransformPoint(worldPosition);
+	}
+
 	void Awake()
 	{
 	}
@@ -42,24 +51,17 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		Vector2 originScreenPixelPos = RectTransformUtility.WorldToScreenPoint(cam, a.transform.position);
-		// y is flipped so 0 is the top edge: on a 1000x1000 screen, a at pixel (100, 500) becomes
-		// (0.1, 0.5).
-		Vector2 originNormalizedPos = new Vector2(originScreenPixelPos.x / Screen.width, 1 - originScreenPixelPos.y / Screen.height);
-		// Dividing by scaleFactor turns pixels into canvas units; at factor 2 a 1000-pixel screen
-		// spans 500 units.
-		Vector2 originCanvasPixelPos = new Vector2(Screen.width / canvas.scaleFactor * originNormalizedPos.x, Screen.height / canvas.scaleFactor * originNormalizedPos.y);
-		Vector2 destinationScreenPixelPos = RectTransformUtility.WorldToScreenPoint(cam, b.transform.position);
-		Vector2 destinationNormalizedPos = new Vector2(destinationScreenPixelPos.x / Screen.width, 1 - destinationScreenPixelPos.y / Screen.height);
-		Vector2 destinationCanvasPixelPos = new Vector2(Screen.width / canvas.scaleFactor * destinationNormalizedPos.x, Screen.height / canvas.scaleFactor * destinationNormalizedPos.y);
-		Vector2 delta = new Vector2(destinationCanvasPixelPos.x - originCanvasPixelPos.x, destinationCanvasPixelPos.y - originCanvasPixelPos.y);
-		// The angle is measured with y pointing down, so it is negated below: b at pixel (300,
-		// 300) gives delta (200, 200), 45 degrees, z = -45, about 282.8 long.
+		Vector2 originLocalPos = ToLineParentSpace(a.transform.position);
+		Vector2 destinationLocalPos = ToLineParentSpace(b.transform.position);
+		Vector2 delta = destinationLocalPos - originLocalPos;
+		// y points up here, as it does for localEulerAngles, so the angle is used as it is: b 200
+		// units right of and 200 below a gives delta (200, -200), z = -45, about 282.8 long. Under
+		// a parent scaled to 0.5 the same images are (400, -400) apart and the line is twice as long.
 		float angle = Mathf.Atan2 (delta.y, delta.x);
 
-		line.target.rectTransform.sizeDelta = new Vector2(Vector2.Distance(originCanvasPixelPos, destinationCanvasPixelPos), 2);
+		line.target.rectTransform.sizeDelta = new Vector2(delta.magnitude, 2);
 		line.target.transform.position = a.transform.position;
-		line.target.transform.localEulerAngles = new Vector3 (0, 0, angle * Mathf.Rad2Deg * -1);
+		line.target.transform.localEulerAngles = new Vector3 (0, 0, angle * Mathf.Rad2Deg);
 	}
 
 	public override void Init ()
